A converter built on this base class that only makes sense in one direction has no harmless way to say so. If its other direction throws NotImplementedException, that exception leaves Convert or ConvertBack every time, so a two-way binding, or use with Invert set, can bring down the UI.

We want an opt-in setting on the converter, usable from XAML, that makes an unimplemented direction harmless: writing back leaves the source alone, and the forward pass lets the binding use its fallback value. Converters that don't opt in must keep throwing as today.

Both public entry points wrap their work in a try and catch NotImplementedException, yet the handler only does throw ex. The base class singles out the one exception that conventionally means "this direction does not exist", and then gives the caller nothing better than the exception itself. WPF does not swallow exceptions thrown by a converter, so the failure travels out of the binding update and, unless something handles it, out to the dispatcher.

That matters because the binding, not the converter, chooses the direction. Several input properties bind two-way by default, so a display-only converter can be asked to write back without anyone having planned for it. Invert widens the exposure: the comment on Convert says the directions swap and that a subclass must implement both methods if it is used inverted. An inverted converter lacking OnConvertBack therefore fails on its very first forward pass.

The handlers are already the right place, so I add a boolean property, IgnoreNotImplemented, and consult it there. It sits beside Not, Invert and HideInsteadOfCollapse, uses the same backing-field style, and can be set as an attribute on a converter resource. The constructor sets it to false along with Not and Invert. The comment there speaks of both flags, which would no longer be accurate with three assignments, so I reword it.

The two directions need different answers. For ConvertBack I return Binding.DoNothing, which tells the binding engine to skip the transfer, so the source keeps its value. Returning null would be wrong, since null is a legitimate value and could overwrite the source. DependencyProperty.UnsetValue is also a poor choice on that side, because the engine may treat it as a failed conversion and flag the control as invalid, when nothing is wrong with what the user entered.

For Convert I return DependencyProperty.UnsetValue. On the forward pass this means the converter produced no value, and the binding then uses its FallbackValue if there is one, or else the default of the target property. Binding.DoNothing would leave whatever the target already had and ignore FallbackValue, which removes the author's only means of deciding what appears. Both results come from namespaces the surrounding code already depends on, so no new import is needed.

Take a converter whose OnConvertBack throws NotImplementedException, on a two-way text binding where the user types "12". Today ConvertBack("12", ...) enters the handler and rethrows. With IgnoreNotImplemented set to true, the same call returns Binding.DoNothing and the source property is untouched. With the property left at false, the if is skipped and throw ex runs exactly as it does now.

Now take the same converter with Invert set and a forward call Convert(true, ...). The swap sends that call to OnConvertBack, which throws, and today the exception escapes. With the new property on, the call returns DependencyProperty.UnsetValue, so a binding with FallbackValue set to False shows False. The substitute follows the direction the binding asked for rather than the method that happened to throw, which is what the binding engine needs. This also makes the comment on Convert too strong, so I qualify the demand that both methods be implemented.

I considered making this the default, or having ConvertBack always skip quietly. Either would hide unfinished converters that currently announce themselves, and would change results for every existing binding that runs into one. I also considered covering NotSupportedException, since some authors use it for one-way converters. Framework type converters throw it for a value they cannot handle, though, so absorbing it could mask a genuine conversion failure. Keeping to the exception already caught here keeps the setting narrow. One caveat remains: a NotImplementedException raised deeper inside an implemented method is absorbed as well, and I say so in the property's documentation.

I leave throw ex as it stands. It resets the stack trace, which is a little unfortunate, but altering how the exception surfaces is a separate matter from this option. The signatures of Convert and ConvertBack do not move either. Other converters in the library declare methods of the same shape themselves; which of them derive from this base still has to be checked, but a derived class that supplies its own versions would probably bypass these handlers and gain nothing from the property until it stops doing so.

A test should use a small subclass whose OnConvertBack throws and whose OnConvert returns a known value. With the property off, ConvertBack must still throw NotImplementedException. With it on, ConvertBack must return Binding.DoNothing, Convert must still return the known value, and Convert with Invert set must return DependencyProperty.UnsetValue. A final case should throw InvalidOperationException with the property on and expect it to escape, which pins down that only unimplemented directions are forgiven.

@@ -13,6 +13,7 @@
         private bool not;
         private bool invert;
         private bool hideInsteadOfCollapse;
+        private bool ignoreNotImplemented;
 
         /// <summary>
         /// Called to convert the provided data.
@@ -47,17 +48,37 @@
 		/// </summary>
 		public ConverterBase()
 		{
-			// Both flags start false, so conversion runs forward unless configured otherwise.
+			// These flags start false, so conversion runs forward and a direction that is
+			// not implemented throws, unless configured otherwise.
 			Not = false;
 			Invert = false;
+			IgnoreNotImplemented = false;
 		}
 
 		public bool HideInsteadOfCollapse { get => hideInsteadOfCollapse; set => hideInsteadOfCollapse = value; }
 
 		/// <summary>
+		/// Gets or sets a value that is used to set whether a conversion direction that throws
+		/// <see cref="NotImplementedException"/> is skipped instead of letting the exception reach the binding.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// When set to <c>true</c>, <see cref="Convert"/> returns <see cref="DependencyProperty.UnsetValue"/>, so the
+		/// binding uses its fallback value, and <see cref="ConvertBack"/> returns <see cref="Binding.DoNothing"/>, so
+		/// the source keeps its value. Any other exception is still thrown. A <see cref="NotImplementedException"/>
+		/// that comes from code called by an implemented direction is skipped as well.
+		/// </remarks>
+		public bool IgnoreNotImplemented { get => ignoreNotImplemented; set => ignoreNotImplemented = value; }
+
+		/// <summary>
 		/// When Invert is set, the two directions swap: a binding's forward pass runs
-		/// OnConvertBack. A subclass must therefore implement both methods if it is used inverted.
+		/// OnConvertBack. A subclass must therefore implement both methods if it is used inverted,
+		/// unless IgnoreNotImplemented is set and the binding can do with its fallback value.
 		/// </summary>
+		/// <returns>
+		/// The converted value, or <see cref="DependencyProperty.UnsetValue"/> if the direction is not
+		/// implemented and <see cref="IgnoreNotImplemented"/> is set.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -70,6 +91,11 @@
 			}
 			catch (NotImplementedException ex)
 			{
+				if (IgnoreNotImplemented)
+				{
+					// No value was produced: the binding uses its FallbackValue or the target's default.
+					return DependencyProperty.UnsetValue;
+				}
 				throw ex;
 			}
 		}
@@ -77,6 +103,10 @@
 		/// <summary>
 		/// This mirrors Convert; with Invert set, writing back to the source runs OnConvert.
 		/// </summary>
+		/// <returns>
+		/// The value for the source, or <see cref="Binding.DoNothing"/> if the direction is not
+		/// implemented and <see cref="IgnoreNotImplemented"/> is set.
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
             try
@@ -89,6 +119,11 @@
             }
             catch (NotImplementedException ex)
             {
+                if (IgnoreNotImplemented)
+                {
+                    // UnsetValue could mark the target as invalid here; DoNothing just skips the update.
+                    return Binding.DoNothing;
+                }
                 throw ex;
             }
 		}
